Resetting a linear conversion with TrySetNew always wipes the compu's default value along with its scales. Someone who only wants the scale rebuilt loses that default value and has to read it beforehand and enter it again. Callers should be able to ask for the reset while holding on to the default value. Plain TrySetNew calls must keep behaving exactly as they do today.

TrySetNew first asks descriptor.CheckSetNew and returns early if that fails. If the descriptor already has a value, it then clears CompuDefaultValue and CompuScales together and calls CreateOrGetCoeffs to build fresh coefficients. The two clears sit side by side with no condition between them, so the caller has no say. The scales have to go, because they are what the rebuild replaces. The default value is a separate part of the compu, and nothing in the rebuild of a linear scale obviously requires losing it.

I want this to be a choice made at the call, so I add an overload, TrySetNew(bool keepDefaultValue), and let the parameterless method delegate to it with false. Saving the default value before the reset and writing it back afterwards would also work, but it means copying the content of an element that never needed to be touched. Skipping the clear is simpler and leaves that element exactly as it was. Simply dropping the clear for everybody is not acceptable either, since existing callers may rely on getting an empty default value.

I prefer a separate overload to an optional parameter. The parameterless method is an override and has to keep its signature. An optional argument on a second method would also make a bare TrySetNew() on a LinearConversion bind to that second method, because C# prefers applicable methods declared in the class over overrides. With a required argument the two calls stay distinct. The program already narrows a receiver to LinearConversion in its compu method handling, so an option that lives on this class is within reach of such code without touching the base class.

Take a compu with a default value and three scales. Today TrySetNew() clears the default value and all three scales before CreateOrGetCoeffs runs, and it still does so through the false path. TrySetNew(true) clears the three scales and leaves the default value in place, then makes the same call. If descriptor.Value is null, both variants skip the clearing block and behave alike, as there is nothing to keep. If CheckSetNew fails, both return that result before anything is cleared. The flag does not judge whether the kept default still makes sense for the new coefficients; that remains the caller's decision, and the doc comment should say plainly what is kept.

The comment at the top of the file and the one above the clearing block both describe an unconditional emptying, so they need to mention the exception. Tests should pin that the parameterless call still clears the default value, that true preserves it while the old scales disappear, and that a failed check leaves both untouched. CreateOrGetCoeffs probably only deals with the scale, but the test for true should run through the whole call so that it would catch the default value being altered there.

@@ -3,7 +3,8 @@
  * structure and offset checks enforce that count. GetScale and CreateOrGetScale give the base
  * class access to the single scale, and CreateOrGetScale creates the descriptor value and the
  * scale on demand. TrySetNew empties an existing value before rebuilding it through the base
- * class's CreateOrGetCoeffs.
+ * class's CreateOrGetCoeffs; on request the default value of the compu survives this and only
+ * the scales are emptied.
  */
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
@@ -105,9 +106,22 @@
 
         #region Set and clear the whole conversion
         ///<summary>
-        /// Try set a new conversion part.
+        /// Try set a new conversion part. An existing default value is cleared.
         ///</summary>
         public override ElementCheckResult TrySetNew()
+        {
+            return TrySetNew(false);
+        }
+
+        ///<summary>
+        /// Try set a new conversion part and choose what happens to an existing default value.
+        ///</summary>
+        ///<param name="keepDefaultValue">
+        /// True to leave an existing default value untouched and rebuild only the scale;
+        /// false to clear the default value together with the scales.
+        ///</param>
+        ///<returns>The result of the check whether a new conversion part can be set.</returns>
+        public ElementCheckResult TrySetNew(bool keepDefaultValue)
         {
             ElementCheckResult elementCheck = descriptor.CheckSetNew();
             if (!elementCheck)
@@ -115,12 +129,16 @@
                 return elementCheck;
             }
 
-            // An existing value is emptied of its default value and all its scales instead of
-            // being replaced, and CreateOrGetCoeffs then fills in the coefficients; the result of
-            // that call is not part of the returned check.
+            // An existing value is emptied of all its scales, and of its default value unless the
+            // caller keeps it, instead of being replaced. CreateOrGetCoeffs then fills in the
+            // coefficients; the result of that call is not part of the returned check.
             if (descriptor.Value != null)
             {
-                descriptor.Value.CompuDefaultValue.Clear();
+                if (!keepDefaultValue)
+                {
+                    descriptor.Value.CompuDefaultValue.Clear();
+                }
+
                 descriptor.Value.CompuScales.Clear();
             }
 
